When a player has no stored quality level, the starting level is picked from graphics memory alone. A device that reports plenty of it but has little system memory, few processor cores or an old shader model can start at the top level and run badly from the first scene. The automatic choice should also respect those other readings, without penalising a device that does not report one of them. A stored level must still win. The startup log should show the readings and what kept the device from a higher level.

The automatic choice runs only when the preferences hold NONE. It starts from FASTEST, walks the levels upward and keeps each one whose MinimalGpuRam is at or below spareSizeMB, which is simply GraphicsMemorySize. It stops at the first level that does not fit. Nothing else about the hardware has a say, although the method is called ChooseQualityBasedOnDeviceScore and the class already exposes system memory, processor count and shader level as properties. The name promises a judgement of the device, and the body delivers a judgement of one number.

That one number is a weak guide on its own. On phones and tablets graphics memory is shared with the rest of the system, and what Unity reports there is an estimate rather than a dedicated pool. A device can therefore pass every graphics memory threshold and still be short of the memory that holds textures and meshes, or of the cores that feed the renderer. The startup log does print the system memory size, as a bare number without a label, but the decision that follows never looks at it.

Take a device that reports 1024 MB of graphics memory, 1400 MB of system memory, 2 cores and shader level 35, and suppose the content sets no minimum above 1024. Today every comparison succeeds, so selectedLevel ends at FANTASTIC. For a machine with 1400 MB in total that is a poor first impression, and QualitySettings is applied with that level before anything has measured how the game really runs.

I want the other readings to act as a veto and not as a contribution to a blended score. A weighted sum lets a strong reading hide a weak one, which is the very failure I am trying to remove: eight cores do not make up for missing memory. It also needs weights that nobody can explain later. With separate minimums, each refusal has one plain cause, and the existing upward walk with its early stop keeps working as it is.

The natural home for the new minimums would be next to MinimalGpuRam in the live content. I decide against it because the content format is shared with whatever produces it, and a field that older content lacks would need rules of its own. A small private table, DEVICE_REQUIREMENTS, keeps the change inside this class. The price is that tuning these numbers takes a new build, while the graphics memory thresholds stay adjustable through content. I accept that for a coarse safety limit.

The table has entries for SIMPLE, BEAUTIFUL and FANTASTIC only. FASTEST needs none, since it is the fallback when nothing fits. For a given level, every entry at or below it has to be met, so a level that lies between two entries takes on the demands of the lower one without being listed. That rule also means the order of the entries does not affect whether a level is allowed, and that a higher level can never be easier to reach than a lower one.

The numbers are judgement calls, and I set them a little below round sizes because systems keep part of their memory back: 900 MB for SIMPLE, 1700 MB for BEAUTIFUL and 2700 MB for FANTASTIC. A device sold with 2 GB typically reports somewhat less than 2048, and it should not miss BEAUTIFUL for that reason. SIMPLE and BEAUTIFUL want 2 cores and FANTASTIC wants 4. Shader level does not matter for SIMPLE, has to be 30 for BEAUTIFUL and 35 for FANTASTIC.

With those values the device from my example passes SIMPLE, because 1400 is above 900 and it has its 2 cores. It fails BEAUTIFUL, because 1400 is below 1700. The walk stops there, and the result is the last level before BEAUTIFUL. A device with the same graphics memory but 3800 MB of system memory, 8 cores and shader level 45 clears every entry and gets FANTASTIC, exactly as it does now. Only devices with a weak spot see a different start.

Some platforms cannot answer every question and may report zero or a negative number. Treating that as a real reading would push such devices to FASTEST for no good reason. FallsShort therefore counts a reading as too low only when it is positive and under the minimum. A device that reports 0 MB of system memory, 4 cores and shader level 45 still reaches FANTASTIC if its graphics memory allows it. I leave the graphics memory comparison alone, so a zero there keeps the meaning it has today.

One reading deserves a check on real targets. A browser player may report a single core whatever the machine has, and 1 is a positive number, so it would fail the minimum of 2 and hold the choice at FASTEST. I do not special-case it, since a genuine single-core device should start low and the two cannot be told apart from the count. If such a build turns out to report 1 everywhere, the processor minimum is the value to revisit.

Starting too low is the cheaper mistake. AutoQualityAdapter calls IncreaseQualityLevel when the average frame rate is close enough to the target, and the settings panel lets the player raise the level by hand, so a cautious start can be corrected. One consequence is that the target frame rate follows the level through the content, so a lower start may bring a lower target with it. That is how levels are meant to work, and I leave it so.

Players with a stored level must not notice anything. The condition in OnGameModelAvailable still asks the preferences first and calls the device-based choice only for NONE, so someone who settled on FANTASTIC with 1400 MB keeps it. I deliberately do not clamp the stored value against the new minimums, because it reflects either a deliberate choice or a level that probably proved itself in play, and both are better evidence than a hardware reading.

The logs need to keep up with the decision, or a surprising level becomes hard to explain. The bare memory figure at startup becomes one labelled line with all four readings, printed whether or not a stored level exists. The line after the walk keeps its text about graphics memory and gains the name of whatever stopped the next level, or the word nothing when the walk reaches the end. When graphics memory and another reading both fall short, graphics memory is named, because it is checked first.

A test should pin down the boundaries: 1699 MB stops before BEAUTIFUL and 1700 MB does not, given enough cores, graphics memory and shader level. It should show that a zero reading never lowers the result, that a device short on graphics memory gets the same level as before when its other readings are ample, and that a stored level bypasses the minimums. Since SystemInfo is read directly through the properties, such a test probably needs a way to supply the readings, which I leave out because it would widen the change beyond its purpose.

@@ -1,7 +1,9 @@
 /*
  * Chooses and applies the Unity quality level. Once the game model is available it applies either
- * the level stored in player preferences or, when that is NONE, the highest level whose
- * content-defined minimal GPU memory the device meets. Each change sets QualitySettings and the
+ * the level stored in player preferences or, when that is NONE, the highest level the device can
+ * carry: its graphics memory must meet the content-defined minimum, and its system memory,
+ * processor count and shader level must meet the minimums in DEVICE_REQUIREMENTS. A reading the
+ * platform does not report rules nothing out. Each change sets QualitySettings and the
  * target frame rate, stores the level and raises qualityLevelChanged. If the preferences are not
  * yet stabilized, an AutoQualityAdapter is attached after loading completes, and its stabilization
  * callback writes the current level back into the preferences.
@@ -19,6 +21,36 @@
 	public class QualityManager : AbstractGameManager {
 		private const string TAG = "QualityManager";
 
+		/// <summary>
+		/// What a quality level asks of the device besides graphics memory, whose minimum comes
+		/// from live content.
+		/// </summary>
+		private class DeviceRequirement
+		{
+			public readonly QualityLevel Level;
+			public readonly int SystemMemoryMB;
+			public readonly int ProcessorCount;
+			public readonly int ShaderLevel;
+
+			public DeviceRequirement(QualityLevel level, int systemMemoryMB, int processorCount, int shaderLevel)
+			{
+				Level = level;
+				SystemMemoryMB = systemMemoryMB;
+				ProcessorCount = processorCount;
+				ShaderLevel = shaderLevel;
+			}
+		}
+
+		// A level must meet every entry at or below it, so levels without an entry of their own
+		// take on the demands of the lower ones. The memory sizes sit a little below round values
+		// because systems report less than the installed amount.
+		private static readonly DeviceRequirement[] DEVICE_REQUIREMENTS =
+		{
+			new DeviceRequirement(QualityLevel.SIMPLE, 900, 2, 0),
+			new DeviceRequirement(QualityLevel.BEAUTIFUL, 1700, 2, 30),
+			new DeviceRequirement(QualityLevel.FANTASTIC, 2700, 4, 35)
+		};
+
 		public OrderedDelegate <QualityLevel> qualityLevelChanged = new OrderedDelegate<QualityLevel>();
 
 	    [SerializeField]
@@ -61,7 +93,7 @@
         public override void OnGameModelAvailable()
         {
             base.OnGameModelAvailable();
-            Log.Info(this, TAG,SystemInfo.systemMemorySize.ToString());
+            Log.Info(this, TAG, DescribeDevice());
             // NONE in the preferences means no level has been stored, so the device-based choice
             // is used instead.
             SetQualityLevel(Game.PlayerPreferencesManager.QualityLevel == QualityLevel.NONE ? ChooseQualityBasedOnDeviceScore() : Game.PlayerPreferencesManager.QualityLevel);
@@ -73,6 +105,13 @@
             {
                 Log.Info(this, TAG, "Player prefernce quality is stabilized");
             }
+        }
+
+        // Lists the readings that the device-based choice rests on.
+        private string DescribeDevice()
+        {
+            return String.Format("Device: graphics memory {0} MB, system memory {1} MB, {2} processors, shader level {3}",
+                GraphicsMemorySize, SystemMemorySize, ProcessorCount, GraphicsShaderLevel);
         }
 
         private void InitQualityAdapter()
@@ -106,6 +145,33 @@
             Application.targetFrameRate = LiveContent.GetQualityLevel(qualityLevel).TargetFrameRate;
         }
         
+        /// <summary>
+        /// Names the first reading that is too low for the level, or returns null when the device
+        /// meets every requirement that applies to it. Graphics memory is not checked here.
+        /// </summary>
+        private string FindUnmetRequirement(QualityLevel level)
+        {
+            foreach (DeviceRequirement requirement in DEVICE_REQUIREMENTS)
+            {
+                if (requirement.Level > level)
+                    continue;
+
+                if (FallsShort(SystemMemorySize, requirement.SystemMemoryMB))
+                    return "system memory";
+                if (FallsShort(ProcessorCount, requirement.ProcessorCount))
+                    return "processor count";
+                if (FallsShort(GraphicsShaderLevel, requirement.ShaderLevel))
+                    return "shader level";
+            }
+            return null;
+        }
+
+        // Zero or less means the platform does not report the value, which counts as sufficient.
+        private static bool FallsShort(int reading, int required)
+        {
+            return reading > 0 && reading < required;
+        }
+
         private void AutoChooseQualityLevel()
 		{
 			QualityLevel qualityLevel = ChooseQualityBasedOnDeviceScore();
@@ -119,24 +185,29 @@
 			int spareSizeMB = GraphicsMemorySize;
             QualityLevel selectedLevel = QualityLevel.FASTEST;
 
+            // What rules out the level after the selected one; null when nothing does.
+            string limit = null;
+
             // Enum.GetValues yields values in ascending order, and the loop stops at the first
             // level that does not fit. With 1024 MB and thresholds of 0, 512 and 2048 MB, the
-            // second level is chosen. FASTEST is kept when nothing fits.
+            // second level is chosen, provided the other readings allow it. FASTEST is kept when
+            // nothing fits.
             foreach (QualityLevel level in Enum.GetValues(typeof(QualityLevel)))
             {
                 if (level == QualityLevel.NONE)
                     continue;
 
-                if (spareSizeMB >= LiveContent.GetQualityLevel(level).MinimalGpuRam)
-                {
-                    selectedLevel = level;
-                } else {
+                limit = spareSizeMB >= LiveContent.GetQualityLevel(level).MinimalGpuRam
+                    ? FindUnmetRequirement(level)
+                    : "graphics memory";
+                if (limit != null)
                     break;
-                }
-            }
-
-            Log.Info (this, TAG, String.Format("Need {0} has {1} = {2} level",
-                LiveContent.GetQualityLevel(selectedLevel).MinimalGpuRam, spareSizeMB, selectedLevel.ToString()));
+
+                selectedLevel = level;
+            }
+
+            Log.Info (this, TAG, String.Format("Need {0} has {1} = {2} level, next level held back by {3}",
+                LiveContent.GetQualityLevel(selectedLevel).MinimalGpuRam, spareSizeMB, selectedLevel.ToString(), limit ?? "nothing"));
             return selectedLevel;
 		}
 
